Two of the three J22 dashboard tests leave their rows in the databases when they finish. The chart test leaves one 400001 row in each of the three report tables. The pricing test leaves its 4000xx projects, contracts and award book in the business tables, whether its assertions pass or fail. Anything that reads those charts or tables afterwards sees inflated figures until the same test happens to run again. Each test should remove what it inserted when it ends, as the supplier start-sum test already does. The checks themselves must stay exactly as they are.

The chart test starts by deleting every row with report_date between 400000 and 499999 from buz_supplier_report, buz_contract_report and buz_order_report. It then inserts one 400001 row into each table and asserts on SupplierJson, ContractJson and OrderJson. Nothing runs after the last assertion, so the three rows stay in the statistics database. The pricing test has the same shape. It deletes pricing_project_id, contract_id and project_id in 400000..400099 up front, inserts three projects, four contracts and one award book, and compares before and after. It never removes them either.

Clearing up front only protects the next run of the same test. Between runs, the 400001 supplier row with register_num 7 stays charted. The contract row 400001 with contract_amount 200000000 also stays, and since it is an assigned contract in status 5 it adds 20000 to the second figure of PricingJson's "message" for every later caller. The three pricing projects add 3 to 全部 and 1 each to 进行中, 终止 and 项目完成. Other tests that read these tables probably measure deltas the same way, but each leftover row is still noise that a later caller has to reason around.

The supplier start-sum test already shows the intended pattern. It clears by report_year, inserts, asserts inside a try, and clears again in the finally, with a comment saying why. I want the other two tests to behave the same way. The up-front clear stays, because a run that is killed outright never reaches its finally. The finally then takes the rows out again on both success and failure.

The direct approach would be to wrap each existing body in try/finally and re-indent it. That touches every line of both tests and makes the assertions hard to compare with what they were. Instead I keep each [Fact] method under its current name, so discovery and any filter by name still match. Each Fact becomes a short wrapper: clear, then call the body inside a try, then clear again in the finally. The body moves unchanged into a private instance method right below it, ChartReportMonths for the first test and CountPricing for the third. The body lines keep their current indentation, so the asserted values, their order and their messages stay as they are.

I also considered making the class IDisposable so that xUnit cleans up after each test. TestBase may already implement IDisposable for its own reasons, and I would have to check that. Re-implementing the interface in the derived class could silently skip the base cleanup. There is also only one cleanup per test class, while here each test clears its own set of tables. Per-test try/finally is explicit and does not depend on how TestBase is built.

The two clear operations become helpers next to Call and Point, so the start and the finally of a test run exactly the same statement. ClearReportMonths loops over the three report tables with the same delete the chart test used inline, on the Stat connection. ClearPricingRows issues the three business-db deletes the pricing test used inline, with no connection argument, as before. I make the helpers and bodies instance methods. RegisteredBefore calls Scalar from a static context, so TestBase's helpers are probably static, but an instance method can call Exec either way, and that removes the question.

The start-sum test already manages its own cleanup, so I leave it as it is. Its row has report_year 400001 but report_date 200001, so ClearReportMonths, which keys on report_date between 400000 and 499999, never touches it. Its own delete keys on report_year, which the chart test's inserts do not set, so it never touches their rows. The two mechanisms stay independent, as they are now.

One edge case: if a clear in the finally throws while an assertion failure is already propagating, the database error replaces the assertion message. I accept that. It only happens when the database itself misbehaves, and then that is the more urgent problem. If the up-front clear throws, nothing has been inserted yet, so it correctly sits outside the try.

The delete inside the chart test used to sit inside the foreach with the comment "so a rerun starts from one row per table". With the finally in place, a normal rerun already starts clean. The up-front clear now matters when an earlier run broke off before its cleanup, so I rewrite that comment to say so. I add a short note on the finally, in the style of the start-sum test. The class summary gains a sentence saying that each test removes the rows it adds, whether its assertions pass or fail.

Take an example. Under the present lines, a passing chart test leaves buz_contract_report holding (400001, 5, 30000). A later ContractJson call still lists a "0001" point with AxisValue "5", even though no test is running. Under the new lines the finally deletes that row, and the "0001" point is gone again. A failing pricing run is similar. Suppose the 进行中 delta comes out as 2 instead of 1 and Assert.Equal throws. Today the four contracts and three projects stay behind. With the change, ClearPricingRows still runs before the failure reaches xUnit, and PricingJson goes back to its prior figures.

Every check stays as it is. The step of 7 against the previous point or RegisteredBefore, the "5", "30000" and "4" points, the four category deltas, and the {10000, 20000} message delta are all unchanged, in the same order, because the body lines are unchanged.

Afterwards I should run each test on its own and then the class as a whole. After each run, the 4000xx ranges in both databases should be empty. The start-sum test's 200001 row should also be gone, as it is today.

@@ -5,7 +5,10 @@
 
 namespace Eps.WebService.Tests
 {
-    /// <summary>J22 data big-screen. Report months yyyyMM 4000xx (the years 4000+ are this range's), ids 4000xx.</summary>
+    /// <summary>
+    /// J22 data big-screen. Report months yyyyMM 4000xx (the years 4000+ are this range's), ids 4000xx.
+    /// Each test removes the rows it adds once it ends, whether its assertions pass or fail.
+    /// </summary>
     public class DashboardTests : TestBase
     {
         static readonly string Stat = OraHelper.StatConnString;
@@ -27,15 +30,47 @@
             return r["result"].Single(p => (string)p["Categories"] == category);
         }
 
+        /// <summary>
+        /// Removes every month of the 4000xx range from the three report tables of the statistics
+        /// db. Run before a test it clears what a broken-off run left; run in a finally it leaves
+        /// the charts as the test found them.
+        /// </summary>
+        void ClearReportMonths()
+        {
+            foreach (string t in new[] { "buz_supplier_report", "buz_contract_report", "buz_order_report" })
+            {
+                Exec("delete from " + t + " where report_date between 400000 and 499999", Stat);
+            }
+        }
+
+        /// <summary>Removes the pricing projects, contracts and award books with ids 4000xx.</summary>
+        void ClearPricingRows()
+        {
+            Exec("delete from buz_all_pricing_project where pricing_project_id between 400000 and 400099");
+            Exec("delete from buz_contract where contract_id between 400000 and 400099");
+            Exec("delete from buz_award_result_book where project_id between 400000 and 400099");
+        }
+
         [Fact]
         public void J22_ReportMonthsOfTheStatisticsDbAreCharted()
         {
-            foreach (string t in new[] { "buz_supplier_report", "buz_contract_report", "buz_order_report" })
+            // Clears every month of the 4000xx range in all three tables, so the run starts from
+            // one row per table even when an earlier run broke off before its cleanup.
+            ClearReportMonths();
+            // The finally takes the three rows out again even when an assertion fails, so they
+            // are not charted after the test.
+            try
             {
-                // Clears every month of the 4000xx range in all three tables, so a rerun starts
-                // from one row per table.
-                Exec("delete from " + t + " where report_date between 400000 and 499999", Stat);
+                ChartReportMonths();
             }
+            finally
+            {
+                ClearReportMonths();
+            }
+        }
+
+        void ChartReportMonths()
+        {
             Exec("insert into buz_supplier_report (report_date, register_num, qualified_num) values (400001, 7, 3)", Stat);
             Exec("insert into buz_contract_report (report_date, contract_num, total_price) values (400001, 5, 30000)", Stat);
             Exec("insert into buz_order_report (report_date, order_num, total_price) values (400001, 4, 25000)", Stat);
@@ -86,9 +121,21 @@
         [Fact]
         public void J22_PricingCountsProjectsByStatusAndOnlyValidAssignedContracts()
         {
-            Exec("delete from buz_all_pricing_project where pricing_project_id between 400000 and 400099");
-            Exec("delete from buz_contract where contract_id between 400000 and 400099");
-            Exec("delete from buz_award_result_book where project_id between 400000 and 400099");
+            // Clears what a broken-off run may have left, and the finally removes this run's
+            // projects, contracts and award book even when an assertion fails.
+            ClearPricingRows();
+            try
+            {
+                CountPricing();
+            }
+            finally
+            {
+                ClearPricingRows();
+            }
+        }
+
+        void CountPricing()
+        {
             // Other projects may exist, so every figure is checked as an after-minus-before delta.
             JObject before = Call("PricingJson");
             // The three statuses should each land in a different category, and all three count
